The change password screen spells out the same things more than once. The OK action is kept in a separate private field behind a property that only hands that field in and out. The two password entries are each read with their own copy of the same widget lookup, and only one copy carries the remark that nothing is cached. Please simplify this so that the action and the way an entry is read are each stated once. The screen must behave exactly as today, for the presenter and for the user.

The OK action currently lives in two members. There is a private field okButtonClicked with a summary explaining that it is null until the presenter assigns it, and there is the public property OkButtonClicked, whose getter returns that field and whose setter stores into it. Neither accessor checks, converts or notifies anything, so the pair amounts to eleven lines of property plus a documented field for one stored delegate. The explanation also sits on the private half, while the presenter deals with the public half.

The entries show the same kind of repetition on a smaller scale. The getter for editTextNewPasswd and the getter for editTextReenterPasswd both call FindViewById for an EditText and return its Text, and they differ only in the resource id. The first has a comment saying the value is read from the widget on each access with nothing cached; the second does the same without saying so. Someone reading only the second getter has to work out that the rule holds there too, and someone altering one of them could easily leave the other behind.

For the action I turn OkButtonClicked into an auto-implemented property and drop the field. The name, the type, and the public getter and setter all stay, so whatever assigns or reads it through the view interface should compile unchanged. The summary moves onto the property with its wording intact, because what it says is still true: the value starts as null, and it is passed unchecked to PerformButtonClicked. I don't add a null check along the way, since that would be a decision about behaviour rather than a simplification.

The click handler has to follow, because it uses the field directly. It now passes the property instead, and its comment says property where it said field. The timing is what matters here: the handler evaluates OkButtonClicked when the click arrives, not when the button is hooked up. If the presenter assigns one delegate and later a second, a click hands on the second, under the present lines and under the new ones. If nothing has been assigned, both versions hand null to PerformButtonClicked. I considered replacing the handler with a lambda at the subscription, but the named method reads well and carries a useful comment, so I leave it in place.

For the entries I add a small private method, ReadEntry, which takes the resource id and returns the Text of that EditText. The remark about nothing being cached goes there, so it covers both fields at once. Holding the two widgets in fields after the layout is loaded would also remove the repeated lookup, but it would change when the lookup happens and add state that depends on the screen having been created. That goes further than this clean-up needs, so the lookup stays on each access.

Take a user who types "abc1" in the first entry and "abc2" in the second. Today the first getter returns "abc1" and the second "abc2", each straight from its own widget. With the shared method the ids passed in are the same two, so the results are the same two strings. If the user then corrects the second entry to "abc1", the next read returns "abc1", because nothing was kept from the earlier one. An entry left blank still comes back as whatever Text gives for it.

The failure case stays the same as well. If an entry is read before the layout is there, FindViewById finds no widget and taking Text from it fails, both in the present getters and in ReadEntry. The only difference is one more private frame in the stack trace.

A test should pin down that each entry returns its own text, using two different values so that a swapped id shows up, and that a delegate assigned after an earlier one is the one run on a click. The login tests look for the text "activity GlChangePasswdActivity", and since the class keeps its name, those checks should not be affected.

@@ -20,12 +20,6 @@
     [Activity(Label = "change password", ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class GlChangePasswdActivity : AActivity, IGlChangePasswdView
     {
-        /// <summary>
-        /// The OK action, which is null until the presenter assigns it and is passed unchecked to
-        /// PerformButtonClicked.
-        /// </summary>
-        private ButtonClicked okButtonClicked;
-
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,9 +35,20 @@
 
         private void GlChangePasswdActivity_Click(object sender, EventArgs e)
         {
-            // The field is read at click time, so the most recently assigned delegate is the one
-            // handed on.
-            PerformButtonClicked(okButtonClicked);
+            // The property is read at click time, so the most recently assigned delegate is the
+            // one handed on.
+            PerformButtonClicked(OkButtonClicked);
+        }
+
+        /// <summary>
+        /// Returns the current text of one of the two password entries.
+        /// </summary>
+        /// <param name="editTextId">Resource id of the entry.</param>
+        private string ReadEntry(int editTextId)
+        {
+            // Read from the widget on each access with nothing cached, so the value is whatever
+            // the field holds now.
+            return FindViewById<EditText>(editTextId).Text;
         }
 
         /// <summary>
@@ -105,9 +110,7 @@
         {
             get
             {
-                // Read from the widget on each access with nothing cached, so the value is
-                // whatever the field holds now.
-                return FindViewById<EditText>(Resource.Id.editTextNewPasswd).Text;
+                return ReadEntry(Resource.Id.editTextNewPasswd);
             }
 
             set
@@ -120,7 +123,7 @@
         {
             get
             {
-                return FindViewById<EditText>(Resource.Id.editTextReenterPasswd).Text;
+                return ReadEntry(Resource.Id.editTextReenterPasswd);
             }
 
             set
@@ -129,17 +132,11 @@
             }
         }
 
-        public ButtonClicked OkButtonClicked
-        {
-            get
-            {
-                return okButtonClicked;
-            }
-            set
-            {
-                okButtonClicked = value;
-            }
-        }
+        /// <summary>
+        /// The OK action, which is null until the presenter assigns it and is passed unchecked to
+        /// PerformButtonClicked.
+        /// </summary>
+        public ButtonClicked OkButtonClicked { get; set; }
         #endregion
     }
 }
